ISMCPeakParameter is described as the outcome of one peak search, yet it also carries what the search is set up with, such as the trace and the alternative response, mixed in among the results. Code that only needs one half has to take the whole, so a step that records or reads a peak can also change the trace. The comments blur this further by calling the recorded values "settings". Let code depend on only the outcome or only the setup, with comments that say which is which. Everything using ISMCPeakParameter today must keep compiling and behaving the same.

The summary on ISMCPeakParameter promises the outcome of one peak search on a trace. The body does not keep to that. IsADisplayTrace and TraceNum say which trace is involved, and they sit between PeakIndexLocation and LastMaxIndex, which are both results. UseAltParam and AltResponse, which choose an alternative response, come after the two Set methods. RangeStart, the frequency where the gate begins, is at the very end, after DefaultParameters and far from PeakCenter, the frequency it belongs with.

The cause is that there is only one type for two roles. Anything that wants to record or read a peak has to accept the full contract, and every property in it has a setter. SMCMemorySetup has a SetPeakInfoDuringSave method that takes an ISMCPeakParameter, and judging by its name it is concerned with the peak information, so it is probably a case where the outcome alone would do. Whether its body also touches the trace still has to be checked, so I leave that signature as it is.

I therefore divide the contract by role. ISMCPeakSettings holds IsADisplayTrace, TraceNum, UseAltParam and AltResponse. ISMCPeakResult holds the found values together with SetPeakInfo and SetPeakCenterInfo, and it keeps the existing summary, which is finally true of everything beneath it. ISMCPeakParameter inherits both and declares only DefaultParameters, because resetting is about the object as a whole and I have no ground for assigning it to one half.

A cheaper option would be to reorder the members and add comments or regions. That would read better, but the compiler would still let a result consumer assign TraceNum, which is the actual complaint. The opposite extreme is a getter-only result type. Since the full contract must keep its setters, each property would have to be declared again with the new modifier, doubling the list and giving every property two declarations to keep in step. The code that runs the search also needs to write the result, so a writable outcome type is useful in itself. I stay with the plain division.

Compatibility is the main constraint. SMCPeakParameter implements ISMCPeakParameter, and SecondaryMatchCorrection keeps a dictionary whose values have that type. Members inherited from a base interface are reachable through the derived one, so an expression such as p.TraceNum on an ISMCPeakParameter still binds, and the dictionary needs no change. A class that implements members with ordinary public ones satisfies base interfaces in the same way. The three methods on SMCPeakParameter are public in that form, and its properties probably are too.

Two things could break that expectation. An explicit implementation written as ISMCPeakParameter.TraceNum would stop compiling, because the member would then be declared on ISMCPeakSettings and must be qualified with that name. Reflection over typeof(ISMCPeakParameter) would also list fewer properties, since inherited interface members are not returned. Neither looks likely for an internal type of this sort, but a search for both is worth doing, along with one for any existing type that already uses either new name. No new using directive is needed, as the MTEnum alias already serves the enum types.

A small example shows the difference. Take a method that receives p as ISMCPeakParameter and calls p.SetPeakInfo(true, -12.5f, 40). It compiles under the present contract and under the new one, and reaches the same method on the same object. Now suppose the method also assigns p.TraceNum. At present nothing can prevent that, because no narrower type exists to ask for. Under the new contract the method can take an ISMCPeakResult instead: the SetPeakInfo call still compiles, and the TraceNum assignment is rejected by the compiler.

The same holds in the other direction. Setting PeakCenter to 1.5e9 through an ISMCPeakResult and reading it back through ISMCPeakParameter gives 1.5e9, because there is one declaration and one implementing property. That is also the benefit of not redeclaring anything: no pair of same-named members can drift apart. RangeStart moves next to PeakCenter within the outcome, since SetPeakCenterInfo takes the gate start along with the centre and the index, so the two frequencies are recorded together.

The comments need to follow the division. The texts on SetPeakInfo and SetPeakCenterInfo speak of peak settings and a gate setting being generated, which would contradict the type they now belong to. I reword them to say that they record what was found, and keep the point that they are called regardless of whether the result is used. The stray slash before the second text and the misspelt "measurenent" go as well, since those lines are being rewritten or moved anyway. I leave the parameter name rangeStart alone even though the implementing class calls it startRange, because a caller using named arguments through the interface would notice a rename.

Most of what matters here is settled at compile time, so the first check is that the project builds with no other file touched. A short test can pin the rest: create one SMCPeakParameter, hold it as all three interface types, write TraceNum through the settings type and PeakCenter and RangeStart through the result type, and read each back through ISMCPeakParameter. That guards against someone later redeclaring a property on the combined contract and separating the views.

@@ -5,11 +5,37 @@
 namespace AC_MiddleTier.Impl.PostProcessing
 {
     /// <summary>
+    /// What one peak search is set up with: its trace and any alternative response.
+    /// </summary>
+    interface ISMCPeakSettings
+    {
+        /// <summary>
+        /// Is data trace a display trace
+        /// </summary>
+        bool IsADisplayTrace { get; set; }
+
+        /// <summary>
+        /// The data trace
+        /// </summary>
+        MTEnum.TraceEnum TraceNum { get; set; }
+
+        /// <summary>
+        /// Use alternative parameter settings
+        /// </summary>
+        bool UseAltParam { get; set; }
+
+        /// <summary>
+        /// The alternative response measurement
+        /// </summary>
+        MTEnum.ResponseEnum AltResponse { get; set; }
+    }
+
+    /// <summary>
     /// Contract for the outcome of one peak search on a trace; both SetPeakInfo and
     /// SetPeakCenterInfo are meant to be called even when the result goes unused, so every field
     /// holds a value.
     /// </summary>
-    interface ISMCPeakParameter
+    interface ISMCPeakResult
     {
         /// <summary>
         /// Has a measurement been calculated
@@ -32,19 +58,14 @@
         double PeakCenter { get; set; }
 
         /// <summary>
+        /// Frequency Start Range of the Gate
+        /// </summary>
+        double RangeStart { get; set; }
+
+        /// <summary>
         /// Discrete index location
         /// </summary>
         int PeakIndexLocation { get; set; }
-
-        /// <summary>
-        /// Is data trace a display trace
-        /// </summary>
-        bool IsADisplayTrace { get; set; }
-
-        /// <summary>
-        /// The data trace
-        /// </summary>
-        MTEnum.TraceEnum TraceNum { get; set; }
 
         /// <summary>
         /// Last index where a peak was found
@@ -57,7 +78,7 @@
         string StagePeakOk { get; set; }
 
         /// <summary>
-        /// Method to allow for peak settings to be generate regardless if they are used or not
+        /// Records whether a peak was found and its value, regardless of whether the result is used
         /// </summary>
         /// <param name="found">Was a peak found</param>
         /// <param name="peakValue">Peak value</param>
@@ -65,32 +86,22 @@
         void SetPeakInfo(bool found, float peakValue, int lastMaxIndex);
 
         /// <summary>
-        /// /Method to allow for gate setting to be generate regardless if they are used or not
+        /// Records where the peak lies and where its gate starts, regardless of whether the result is used
         /// </summary>
         /// <param name="gateCenter">Center Frequency of Peak</param>
         /// <param name="index">Index of peak</param>
         /// <param name="rangeStart">Gate start range</param>
         void SetPeakCenterInfo(double gateCenter, int index, double rangeStart);
+    }
 
-        /// <summary>
-        /// Use alternative parameter settings
-        /// </summary>
-        bool UseAltParam { get; set; }
-
-        /// <summary>
-        /// The alternative response measurenent
-        /// </summary>
-        MTEnum.ResponseEnum AltResponse { get; set; }
-
+    /// <summary>
+    /// One peak search as a whole: what it is set up with and what it found.
+    /// </summary>
+    interface ISMCPeakParameter : ISMCPeakSettings, ISMCPeakResult
+    {
         /// <summary>
         /// The default parameters
         /// </summary>
         void DefaultParameters();
-
-        /// <summary>
-        /// Frequency Start Range of the Gate
-        /// </summary>
-        double RangeStart { get; set; }
-
     }
 }
